StartService and StopService only cope with a service that is settled or already moving the right way. Asking to start a paused service, or one that is still stopping, pausing or resuming, ends in an exception, as does asking to stop one that is still starting. Callers should not have to know the service's exact state. Starting should resume a paused service, and either request should let a conflicting transition finish first. That extra wait needs its own 90-second limit, ending in the usual timeout exception, so such calls may last longer than today. Cases that work now must behave as before.

I start from what StartService does with the status it reads. It returns on Running, calls Start for everything except StartPending, then waits for Running. ServiceControllerStatus has seven values, though, and Start only makes sense from Stopped. For Paused, PausePending, ContinuePending and StopPending, Windows considers the service already running and Start fails with an InvalidOperationException. The final wait is never reached, even though in each of these cases the service could be brought to Running.

StopService has a narrower gap. It returns on Stopped and skips Stop on StopPending, and stopping from Running or Paused is legitimate. The trouble is StartPending: the service control manager does not accept a stop control while a service is starting, so Stop throws. A caller that starts something and changes its mind quickly gets an error instead of a stopped service.

Take a service that is Paused when StartService is called. Under the present lines, Paused is not Running, so there is no early return, and it is not StartPending, so c.Start() runs and throws. With the new lines the two transition waits pass straight through, the Running check fails, the Paused branch calls c.Continue(), and the method waits for Running. The caller gets a running service and no exception.

Now take StopService on a service in StartPending that reaches Running four seconds later. Today c.Stop() is called at once and throws. With the new lines the method polls until the status is no longer StartPending, sees Running, calls Stop and waits for Stopped. If the start fails instead and the service falls back to Stopped, the existing early return applies and Stop is never called, which is the right answer for a caller who wanted it stopped.

That second outcome is why I do not simply chain another WaitForStatus in front. WaitForStatus needs one target status, and a transition can end in more than one: a start ends Running or Stopped, a refused pause goes back to Running. Waiting for the wrong target would burn the whole limit and then fail on a service that settled long ago. So I want a small private helper, WaitWhile, that waits for the service to leave a given status and lets the ordinary checks decide what to do next. ServiceController keeps the status it has read, so the helper has to call Refresh on every turn, and a 250 millisecond sleep keeps the polling cheap.

In StartService I wait out StopPending and PausePending only. StartPending and ContinuePending already lead to Running, so there the method sends no control and goes to the final wait, just as it does for StartPending today. In StopService I wait out only StartPending. I leave PausePending and ContinuePending alone, because Windows does not rule out a stop control in those states, and an added delay would alter calls that may succeed today.

Time limits need some care. One 90-second budget shared by the whole call looks tidy, but Start and Stop can themselves block for a while, and counting that time would shorten the final wait for callers whose calls succeed now. I keep the full 90 seconds for the final wait and give each transition wait its own 90 seconds. A start requested during a stop can therefore take about three minutes in waits before it gives up. The value now serves three waits, so it belongs in a single field, MaxDelay, instead of being repeated.

When a transition never finishes, the caller should meet the exception type it already gets from WaitForStatus. That is the TimeoutException in System.ServiceProcess, not the one in System. With both namespaces imported the short name is ambiguous, so the helper has to qualify it. The message gives the service name, the state it is stuck in and the limit. The helper also needs System.Diagnostics for the stopwatch and System.Threading for the sleep.

Some failures remain and should. A service that is paused but refuses to continue still makes Continue throw, and I see no reason to hide that. Another process can also change the state between reading the status and sending the control, as it can now. The public signatures do not change, and WaitStop, with its 30-minute wait for Stopped, is not involved.

ServiceController talks to the real service manager, so a useful test needs a disposable service that supports pausing and can start and stop slowly. It should pin down that starting from Paused ends Running, that starting during StopPending ends Running, that stopping during StartPending ends Stopped, and that a failed start during a stop request returns without error. Starting from Stopped, stopping from Running, and the immediate returns on Running and Stopped deserve checks too, since those are the paths existing callers depend on.

@@ -1,11 +1,14 @@
 /*
- * Starts, stops or waits for Windows services by name through ServiceController, and finds the
+ * Starts (or resumes), stops or waits for Windows services by name through ServiceController,
+ * letting a conflicting transition already under way finish before the request, and finds the
  * name of the installed service whose executable has a fixed file name by reading the service
  * entries under the registry's Services key.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace TemplateObjet
@@ -15,28 +18,42 @@
     /// </summary>
     public static class ServiceUtils
     {
+        // Limit of each single wait made by StartService and StopService: 1 minute 30 seconds.
+        private static readonly TimeSpan MaxDelay = new TimeSpan(0, 1, 30);
+
         public static void StartService(string Service)
         {
             ServiceController c = new ServiceController(Service);
-            // Start is skipped when the service is running or already starting, since calling it
-            // then throws; the wait gives up after 1 minute 30 seconds with a TimeoutException.
+            // Windows refuses Start while a stop or a pause is under way, so either one is left
+            // to finish first.
+            WaitWhile(c, ServiceControllerStatus.StopPending);
+            WaitWhile(c, ServiceControllerStatus.PausePending);
+            // Start is skipped when the service is running, already starting or resuming, since
+            // calling it then throws; a paused service is resumed instead. The wait gives up
+            // after 1 minute 30 seconds with a TimeoutException.
             if (c.Status == ServiceControllerStatus.Running == true)
                 return;
-            if (c.Status != ServiceControllerStatus.StartPending)
+            if (c.Status == ServiceControllerStatus.Paused)
+                c.Continue();
+            else if (c.Status != ServiceControllerStatus.StartPending
+                && c.Status != ServiceControllerStatus.ContinuePending)
                 c.Start();
-            c.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 30));
+            c.WaitForStatus(ServiceControllerStatus.Running, MaxDelay);
         }
 
         public static void StopService(string Service)
         {
             ServiceController c = new ServiceController(Service);
+            // Windows refuses Stop while the service is starting, so the start is left to finish
+            // first; when it fails the service is already Stopped and nothing remains to be done.
+            WaitWhile(c, ServiceControllerStatus.StartPending);
             if (c.Status == ServiceControllerStatus.Stopped == true)
                 return;
             // Stop is skipped when already stopping; the same 90-second limit applies to reaching
             // Stopped.
             if (c.Status != ServiceControllerStatus.StopPending)
                 c.Stop();
-            c.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 30));
+            c.WaitForStatus(ServiceControllerStatus.Stopped, MaxDelay);
         }
 
         public static void WaitStop(string Service)
@@ -45,6 +62,23 @@
             // No status check first: returns at once when already stopped, otherwise waits up to
             // 30 minutes.
             c.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 30, 0));
+        }
+
+        private static void WaitWhile(ServiceController c, ServiceControllerStatus Pending)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // WaitForStatus needs a single target, but a transition can end in several statuses
+            // (a start ends Running or Stopped), so this polls until the given one is left.
+            while (c.Status == Pending)
+            {
+                // Same exception type as WaitForStatus; the short name is ambiguous with System's.
+                if (watch.Elapsed > MaxDelay)
+                    throw new System.ServiceProcess.TimeoutException(
+                        "Service " + c.ServiceName + " is still in state " + Pending + " after " + MaxDelay + ".");
+                Thread.Sleep(250);
+                // Status keeps the value already read until Refresh is called.
+                c.Refresh();
+            }
         }
 
         public static string GetRepService()
